The server list can only be taken from the machine's primary domain. The domain sent to the network enumeration is always null, so a caller cannot list the servers of another domain or workgroup. Callers should be able to name the domain or workgroup to list. Leaving it out, or passing an empty name, should behave exactly as the current call does.

GetServerList takes only a server type. Inside its try block it sets both `server` and `domain` to null and passes them straight to NetServerEnum. The summary above the method says so: the null server and domain leave those choices to NetServerEnum's defaults. That default is the primary domain. A machine that browses several workgroups, or an admin screen that lets the user pick a domain, therefore has no way to reach anything else through this class. The native call already accepts a domain name, and the DllImport already marshals it as LPWStr. The gap is only that the managed method never lets a value through.

I am adding a second GetServerList that takes a `domainName` after the type. The existing one-argument method becomes a one-line call to it with null. I prefer this to an optional parameter for two reasons. It keeps the existing signature byte-for-byte, so the caller that does `GetServerList(ServerEnumerator.SV_101_TYPES.SV_TYPE_SERVER)` compiles unchanged. It also does not depend on a language version with default arguments. All the logging, the try/catch and the enumeration loop move into the two-argument form. Because the one-argument form only delegates, WriteMethodStart and WriteMethodEnd still fire once per call under the same "SelectAll" label. An exception still reaches the caller after being logged. I am leaving the server name fixed at null. Querying through a remote machine is a separate choice, and the summary for the new method says so.

The one edge case I handle deliberately is an empty name, which is what a blank text box yields. I do not want an empty wide string handed to NetServerEnum. Instead, `domain` is set to null when `String.IsNullOrEmpty(domainName)`, so an empty name behaves like the one-argument form. Any other value goes through untouched. An unknown domain makes NetServerEnum return a code other than ERROR_SUCCESS or ERROR_MORE_DATA. In that case nothing is read. Since `entriesread` starts at 0 and is probably left at 0 on failure, the loop ends and the caller gets an empty ArrayList, the same as any other failed call today. I am not adding a new exception for that case, because nothing else in the method turns a return code into an error.

Two examples. Today, and after the change, `GetServerList(SV_TYPE_SERVER)` passes `domain` = null and lists servers of the primary domain. After the change, `GetServerList(SV_TYPE_SERVER, "SALES")` passes "SALES" as the domain argument and returns the server names from that workgroup. `GetServerList(SV_TYPE_SERVER, "")` passes null and returns the same list as the one-argument call.

The existing summary comment has to be reworded, since the domain is no longer always null in the method that does the work. The new method needs its own summary explaining the empty-name rule. A test should pin down three things: the one-argument call equals the two-argument call with null, an empty string equals null, and an unknown domain yields an empty list rather than an exception.

@@ -25,10 +25,20 @@
 
         /// <summary>
         /// ServerType flags can be combined with bitwise OR, for example SV_TYPE_SERVER |
-        /// SV_TYPE_SQLSERVER. The null server and domain passed below leave those choices to
-        /// NetServerEnum's defaults.
+        /// SV_TYPE_SQLSERVER. This form lists the primary domain: the null server and domain
+        /// leave those choices to NetServerEnum's defaults.
         /// </summary>
         public ArrayList GetServerList(SV_101_TYPES ServerType)
+        {
+            return GetServerList(ServerType, null);
+        }
+
+        /// <summary>
+        /// Lists the machines of the given ServerType in the named domain or workgroup. A null or
+        /// empty domainName lists the primary domain, exactly as the one-argument form does. The
+        /// null server still leaves the choice of machine to NetServerEnum's default.
+        /// </summary>
+        public ArrayList GetServerList(SV_101_TYPES ServerType, string domainName)
         {
             DateTime pdteStartTime = DateTime.Now;
             string pstrMethodName = "SelectAll";
@@ -42,7 +52,9 @@
                 int iReturn;
                 IntPtr buf;
                 string server = null;
-                string domain = null;
+                // An empty name is passed on as null so that it selects the primary domain
+                // rather than being handed to NetServerEnum as an empty string.
+                string domain = String.IsNullOrEmpty(domainName) ? null : domainName;
                 ArrayList serverNames;
                 // resumehandle starts at zero for a fresh enumeration and is updated by each call,
                 // so a repeat call continues where the last one stopped.
